The fire handling in the slot display is harder to follow than it should be. The steps that light a fire and give its animation a random starting point are written out three times. The check that keeps the back fire in line with occupancy sits inside the on/off method, so a change of occupancy has to ask for a fire that is already burning. Please simplify this so that lighting a fire and following occupancy are each expressed once. What players see and what callers can call must stay exactly the same, and the comments should match.

SetFireActivity does two different jobs at the moment. One is the real transition, where fire starts or stops on the slot. The other is a correction of the back fire on a slot that is already burning, needed because the back fire shows only while the slot is empty. The second job sits in a nested block at the top of the method and ends in an early return, so a reader has to get through it before reaching the plain on/off logic that the name promises.

The awkwardness shows most in UpdateSwapLayout. When the slot burns, it calls SetFireActivity(_onFire), which hands the method its own current state. That looks like a call with no effect, and it only makes sense once you know about the special branch for a repeated request. What the caller really wants is for the back fire to be checked against the new occupancy, and I want the code to say that directly.

The other problem is plain repetition. Activating the object, drawing Random.Range(0f, 1f) and passing it to SetFloat under _fireAnimatorNameOffset appears once for the back fire in the correction, once for the back fire when the slot ignites, and once in the loop over _frontFireEffect. Only the first copy has the comment explaining why the offset is random. Anyone adjusting how a fire starts has to find all three, and missing one would make the back fire behave differently depending on how it was lit.

I therefore give each idea one private method. StartFire takes an Animator, activates its object and sets the random offset, and the explanation of the offset moves there. ReconcileBackFire holds the occupancy correction. UpdateSwapLayout calls it directly when _onFire is true, and SetFireActivity calls it when fire is requested on a slot that already burns. The opening condition also gets simpler: _onFire == enable && _onFire is true only when both values are true, so _onFire && enable says the same thing.

Take a burning slot whose unit has just left. _hasUnit is false and the back fire's activeInHierarchy is false. Today UpdateSwapLayout calls SetFireActivity(true), the outer condition holds, false equals false, and the !_hasUnit branch shows the back fire with a fresh offset, say 0.4. With the new methods, ReconcileBackFire compares the same two values, finds them equal, does not return early, and StartFire shows the back fire with one draw from the same range. If a unit moves in instead, both values are true, and old and new code alike deactivate the back fire and draw nothing.

When the two values differ, the back fire is already right and has to be left alone. With _hasUnit false and the back fire active, the present code falls through to the return without touching the animator. ReconcileBackFire returns early in the same case. This matters because setting a new offset on every layout refresh could make a steadily burning fire jump to another point in its animation. The front fires are not touched on this path either, now or afterwards.

I did consider going further and using one rule, show the back fire when _onFire && !_hasUnit, for ignition as well as for correction. It is tempting, but it is not quite the same. The correction looks at activeInHierarchy, which is false whenever a parent is inactive, whatever the object's own flag says. The ignition path lights the back fire of an empty slot without looking at its state at all. Merging them would quietly change what happens under a hidden parent or with a back fire that starts out active, so I keep the check where it is today and leave ignition unconditional.

Order is worth preserving too. On ignition of an empty slot, the back fire draws its random value first and the front fires follow in array order. Keeping the back fire's StartFire call ahead of the loop leaves that sequence as it is. On an occupied slot, ignition lights only the front fires, also as before.

For the rest of the program nothing should move. SetFireActivity stays public with the same signature, and both new methods are private. The combat scene and the zone handler hold these slots as components, and neither the type nor its serialized fields change. Some comments do need care: the opening description says UpdateSwapLayout re-applies the fire state, which would no longer be accurate, and the worked example about a unit leaving belongs with ReconcileBackFire, where the comparison now lives.

A test should pin down the visible states. Igniting an empty slot activates the back fire and every front fire, while igniting an occupied one leaves the back fire unlit. On a burning slot, UpdateSwapLayout with hasUnit true hides the back fire, and with hasUnit false brings it back. I would also repeat SetFireActivity(true) with occupancy unchanged and confirm that the offset parameter on the back fire keeps its value, since that early return is the easiest part to lose.

@@ -2,8 +2,8 @@
  * Displays one field slot: its grid highlight, swap hint text, drop zone, field-effect visuals and
  * target intents. Two callers can each request the grid, and it shows while either request stands.
  * Fire visuals depend on occupancy: front fires show whenever the slot burns, but the back fire
- * only while the slot is empty. UpdateSwapLayout records that occupancy and re-applies the fire
- * state so the back fire follows units moving in or out.
+ * only while the slot is empty. UpdateSwapLayout records that occupancy and, on a burning slot,
+ * reconciles the back fire so that it follows units moving in or out.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -97,9 +97,9 @@
 
         _swapLayout.text = text;
 
-        // A burning slot is reconciled again here because _hasUnit may just have changed.
+        // The back fire of a burning slot is checked here because _hasUnit may just have changed.
         if(_onFire)
-            SetFireActivity(_onFire);
+            ReconcileBackFire();
     }
 
     /// <summary>
@@ -138,29 +138,13 @@
 
     /// <summary>
     /// If the slot is already burning and fire is asked for again, only the back fire is
-    /// reconciled. If its active state equals _hasUnit, it is in the wrong state and gets flipped.
-    /// For example, when a unit leaves, _hasUnit and the active state are both false, so the back
-    /// fire is shown.
+    /// reconciled and the front fires are left as they are.
     /// </summary>
     public void SetFireActivity(bool enable)
     {
-        if(_onFire == enable && _onFire)
-        {
-            if(_hasUnit == _backFireEffect.gameObject.activeInHierarchy)
-            {
-                if (!_hasUnit)
-                {
-                    _backFireEffect.gameObject.SetActive(true);
-                    // A random offset starts each fire at a different point in its animation.
-                    var randomValue = Random.Range(0f, 1f);
-                    _backFireEffect.SetFloat(_fireAnimatorNameOffset, randomValue);
-                }
-                else
-                {
-                    _backFireEffect.gameObject.SetActive(false);
-                }
-            }
-
+        if(_onFire && enable)
+        {
+            ReconcileBackFire();
             return;
         }
 
@@ -171,17 +155,9 @@
         if (_onFire)
         {
             if (!_hasUnit)
-            {
-                _backFireEffect.gameObject.SetActive(true);
-                var randomValue = Random.Range(0f, 1f);
-                _backFireEffect.SetFloat(_fireAnimatorNameOffset, randomValue);
-            }
+                StartFire(_backFireEffect);
             foreach (var fire in _frontFireEffect)
-            {
-                fire.gameObject.SetActive(true);
-                var randomValue = Random.Range(0f, 1f);
-                fire.SetFloat(_fireAnimatorNameOffset, randomValue);
-            }
+                StartFire(fire);
         }
         else
         {
@@ -193,6 +169,31 @@
         }
     }
 
+    /// <summary>
+    /// Only meant for a burning slot. If the back fire's active state equals _hasUnit, it is in the
+    /// wrong state and gets flipped. For example, when a unit leaves, _hasUnit and the active state
+    /// are both false, so the back fire is shown.
+    /// </summary>
+    private void ReconcileBackFire()
+    {
+        if (_hasUnit != _backFireEffect.gameObject.activeInHierarchy)
+            return;
+
+        if (_hasUnit)
+            _backFireEffect.gameObject.SetActive(false);
+        else
+            StartFire(_backFireEffect);
+    }
+
+    /// <summary>
+    /// Shows one fire. A random offset starts each fire at a different point in its animation.
+    /// </summary>
+    private void StartFire(Animator fire)
+    {
+        fire.gameObject.SetActive(true);
+        fire.SetFloat(_fireAnimatorNameOffset, Random.Range(0f, 1f));
+    }
+
     public void SetShieldActivity(bool enable)
     {
         _shieldEffect.SetActive(enable);
